A text box with Watermark.Place loses its hint the moment it takes keyboard focus, even though nothing has been typed. A box focused as its window opens, or reached with Tab, therefore gives the user no clue about what belongs in it. Please add an opt-in attached property, Watermark.HideOnFocus, defaulting to true. When it is false, the hint should stay while the box is focused and empty, go once there is text, and return when the text is cleared. An empty box should never carry more than one hint, including when it loads again. Boxes that leave the option alone should otherwise behave as today.

The watermark is driven by three events today. Loaded and LostKeyboardFocus share control_Loaded, which shows the hint when the text is empty, and GotKeyboardFocus takes it away when the text is empty. Nothing listens to the text itself. Focus is the only signal for hiding, so the hint vanishes exactly when the user is about to type and most needs to know what the box expects.

The existing rule is a legitimate style, and forms that use it probably rely on it, so I want a choice and not a new behaviour for everyone. Place is already an attached property, and the natural companion is a second one on the same class. I call it HideOnFocus and give it a default of true, so a box that never mentions it takes the same path on focus as it does now. A bool is enough, because there are only two sensible moments to hide: on focus, or on the first text.

Skipping the removal on focus is not sufficient by itself. If the hint survives focus and nothing else changes, the user types over it, since no handler reacts to characters arriving. The new mode therefore needs TextChanged. The handler does nothing while HideOnFocus is true. Otherwise it shows the watermark for empty text and removes it for any other text, which covers typing, pasting, deleting and assignments from code alike.

Take a box whose Place is "Search" and which is empty and focused. Under the present lines, string.IsNullOrEmpty is true for "", so RemoveWatermark runs and the box is blank. Typing "a" and deleting it leaves the box blank until focus moves away. With HideOnFocus set to false, the focus condition becomes false and "Search" stays. The text "a" removes it, and going back to "" brings it back while the caret is still in the box.

With the default of true, the same sequence gives what it gives now. The focus condition reduces to the emptiness test, the hint goes on focus, and the text handler returns before touching anything. I deliberately keep that handler inert in this mode. Showing the hint whenever a focused box is cleared would be a visible change for boxes that never asked for it.

Keeping the hint through focus exposes a second matter. ShowWatermark adds a new WatermarkAdorner unconditionally, which works for a focus round trip only because gaining focus has already removed the earlier one. In the new mode, an empty box that is focused and then left would keep its first adorner and receive a second. Two such visits would leave three copies of "Search" painted over each other.

I could test for an existing adorner and skip the add, but that would keep one built from an older Place value if Place has since changed. Calling RemoveWatermark just before the add is shorter and always leaves a single adorner holding the current value. It also reaches the default mode: a box that loads again while empty could stack a second hint over the first, and now the old one is replaced. That is a small visible difference, so the request names it, and I see no reason for anyone to want the stacked version.

For the hook, I attach TextChanged next to the other three events when Place is set, and read HideOnFocus when the event fires. Hooking from a callback on the new property would mean keeping two sets of subscriptions in step and caring about which attribute comes first in XAML. Reading the value late makes the order irrelevant. If Place is assigned twice, the handler is attached twice, but running it twice still ends with one hint or none. The cost of reading late is that flipping the option on a focused box takes effect at the next focus or text event, which seems acceptable for something normally fixed in markup.

Text can also change before the box is in a visual tree with an adorner layer. ShowWatermark already does nothing when the layer is null, and Loaded then shows the hint if the text is still empty. One thing remains to be checked outside this class: an adorner that stays up during focus must not swallow mouse clicks meant for the box. WatermarkAdorner probably ignores hit testing, since it already covers unfocused boxes that users click into.

Tests should count the WatermarkAdorner instances on a box inside an adorner layer. With HideOnFocus false, I expect one after load, one after focus, none after "a", one after clearing, and still one after focus leaves. With the default, I expect one after load, none after focus, and none after typing and clearing while focused. Raising Loaded twice on an empty box should leave one in either mode. The header comment and the class summary describe removal on focus as the only rule, so both need to mention the option.

@@ -1,8 +1,10 @@
 /*
  * Adds a placeholder to a TextBox through the Place attached property, and setting Place hooks the
- * box's Loaded, GotKeyboardFocus and LostKeyboardFocus events. When the box loads or loses focus
- * with empty text, a WatermarkAdorner built from the Place value is added to its adorner layer.
- * When the box gains focus with empty text, every WatermarkAdorner on it is hidden and removed.
+ * box's Loaded, GotKeyboardFocus, LostKeyboardFocus and TextChanged events. When the box loads or
+ * loses focus with empty text, a WatermarkAdorner built from the Place value is added to its adorner
+ * layer, replacing any the box already has. When the box gains focus with empty text, every
+ * WatermarkAdorner on it is hidden and removed, unless HideOnFocus is false: then the watermark stays
+ * until there is text and returns when the text is cleared.
  * Setting Place on anything that is not a TextBox has no effect.
  */
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Used as an attached property "Watermark.Place" for text boxes in order to set a watermark that is
-    /// removed when the text box receives keyboard focus
+    /// removed when the text box receives keyboard focus, or only once it contains text if
+    /// "Watermark.HideOnFocus" is set to false
     /// </summary>
     public static class Watermark
     {
@@ -31,6 +34,22 @@
             target.SetValue(PlaceProperty, value);
         }
 
+        /// <summary>
+        /// True (the default) removes the watermark as soon as the text box receives keyboard focus.
+        /// False keeps it while the text box is empty, focused or not.
+        /// </summary>
+        public static readonly DependencyProperty HideOnFocusProperty = DependencyProperty.RegisterAttached("HideOnFocus", typeof(bool), typeof(Watermark), new FrameworkPropertyMetadata(true));
+
+        public static bool GetHideOnFocus(DependencyObject target)
+        {
+            return (bool)target.GetValue(HideOnFocusProperty);
+        }
+
+        public static void SetHideOnFocus(DependencyObject target, bool value)
+        {
+            target.SetValue(HideOnFocusProperty, value);
+        }
+
         public static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TextBox textBox = d as TextBox;
@@ -44,6 +63,8 @@
             // Loaded and LostKeyboardFocus share control_Loaded, so leaving an empty box shows the
             // watermark again just as loading it does.
             textBox.LostKeyboardFocus += control_Loaded;
+            // HideOnFocus is read when the event fires, so it can be set before or after Place.
+            textBox.TextChanged += textBox_TextChanged;
         }
 
         private static void textBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -54,7 +75,26 @@
                 return;
             }
 
+            if (GetHideOnFocus(textBox) && string.IsNullOrEmpty(textBox.Text))
+            {
+                RemoveWatermark(textBox);
+            }
+        }
+
+        private static void textBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            // With HideOnFocus set, only loading and focus changes affect the watermark.
+            if (textBox == null || GetHideOnFocus(textBox))
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(textBox.Text))
+            {
+                ShowWatermark(textBox);
+            }
+            else
             {
                 RemoveWatermark(textBox);
             }
@@ -81,6 +121,8 @@
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(textBox);
             if (layer != null)
             {
+                // The box may still have a watermark, for example when it kept it while focused.
+                RemoveWatermark(textBox);
                 layer.Add(new WatermarkAdorner(textBox, GetPlace(textBox)));
             }
         }
